The card detail screen has the raw card status, but no wording for the button that switches a card on or off, so a customer cannot tell what pressing it is for. Offer a bindable ActivateDeactivateText: "Deactivate" for active cards, "Activate" for inactive ones, empty for any other status.

BindCardDetail copies the status straight from the model into CardStatus, and that string is all a view gets. With "ACTIVE" the screen can show "ACTIVE", but nothing here says that the available action is the opposite one. A view that wants a meaningful caption has to derive it from the status itself, probably with a converter or triggers, and that puts knowledge of the status values into the markup.

I want the wording to sit beside the status it depends on, as another string property with a backing field and SetProperty, like its neighbours. Filling it in BindCardDetail right after CardStatus fits how the other values arrive from the model. Deriving it inside the CardStatus setter would also work, but it would make that setter the odd one out among plain ones. Changing CardStatus itself to carry the wording is worse, since views probably display it as the status.

For a model status of "Active", CardStatus is "Active" today and no action text exists; afterwards CardStatus is still "Active" and the new text is "Deactivate". For "INACTIVE" the text becomes "Activate". For something like "BLOCKED" neither word is honest, so the text is empty and the view can hide the caption. I compare without regard to case, because the status is free text from the model and its casing is not guaranteed here. string.Equals also accepts a null status, so a missing value ends up as empty text and does not throw halfway through the copying. The last branch assigns the empty string explicitly, so binding again after the status changes cannot leave an old caption behind.

Tests should pin down both words, mixed casing, an unrelated status, a null status, and a second bind that moves from active to an unrelated status. The view still has to bind its button to the new property. It also remains to be checked that the command behind the button accepts the same two statuses, so that the caption never promises an action that is refused.

@@ -85,6 +85,16 @@
             set => SetProperty(ref _cardstatus, value);
 
         }
+        /// <summary>
+        /// Names the action open to the card: "Deactivate" for an active card, "Activate" for an
+        /// inactive one, and empty for any other status.
+        /// </summary>
+        private string _activatedeactivatetext = "";
+        public string ActivateDeactivateText
+        {
+            get => _activatedeactivatetext;
+            set => SetProperty(ref _activatedeactivatetext, value);
+        }
         private string _atmstatus = "";
         public string ATMtrxStatus
         {
@@ -223,6 +233,19 @@
                 Expirydate = cardresponse.Expirydate;
                 MaskedCardNo = cardresponse.CardNo;
                 CardStatus = cardresponse.CardStatus;
+                // The text names the opposite of the current status, whatever its casing.
+                if (string.Equals(cardresponse.CardStatus, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+                {
+                    ActivateDeactivateText = "Deactivate";
+                }
+                else if (string.Equals(cardresponse.CardStatus, "INACTIVE", StringComparison.OrdinalIgnoreCase))
+                {
+                    ActivateDeactivateText = "Activate";
+                }
+                else
+                {
+                    ActivateDeactivateText = "";
+                }
                 ATMtrxStatus = cardresponse.ATMStatus;
                 POStrxStatus = cardresponse.POSStatus;
                 EComercetrxStatus = cardresponse.ECOMStatus;
